When the required-fields check meets a company import whose Name field is not mapped, it wipes the object's mappings and tells nobody. A missing link between the group-by table and its parent table is passed over just as quietly, and so is a check that ends with no required field at all. A user only sees the mappings vanish. Callers should be able to ask an import object what its last check found, which mapped fields were dropped, and get readable text for it. What the check keeps, clears or requires must stay the same, as must saved settings.

CheckRequiredFields makes decisions that matter to the user and keeps them to itself. It is a void method, and the branch for a company with no Name map clears the field mappings, clears the required fields and sets the group-by expression to null. The comment there says this is so that the invalid object does not get saved. That is a fair rule, but a caller gets no sign that it was applied.

Take a company object with Email and Phone mapped and no Name. Under the present lines the call returns, the mapping list is empty, and nothing on the object says why. A caller could compare counts before and after, but by then the names are gone, and a count of zero looks the same as an object that never had any mappings.

The group-by part has a second silent case. When the group-by table and its parent differ, the linking table's primary column becomes required, but only if link is not null. If the lookup gives null, the block is skipped and the required fields come out one column short. The import probably still runs, with a weaker key than the settings imply, and that is hard to trace afterwards.

The third case is a check that ends with nothing required. HasRequiredFields is then still false, so the guard at the top lets every later call build again, and again find nothing. That is harmless in itself, but it deserves a name, because such an object has no rule for telling a usable record from an empty one.

These three can overlap: a missing link and an empty result may both hold for one object. So I want a flags enum, RequiredFieldIssue, and not a single result value. The missing company name stands apart, since its branch already explains why the required fields are empty. I therefore leave NothingRequired out when CompanyNameMissing is set, or the user would read two complaints about one cause.

I consider returning the findings from CheckRequiredFields, and decide against it. Its void signature is what callers compile against, and the method does its work only when no required fields exist yet. A second call that skips the build would have to invent a return value. State on the object, read through RequiredFieldIssues, answers the same question whenever it is asked. Throwing is worse still, because the present branch deliberately lets the caller carry on with an emptied object.

The dropped names have to be collected before the mapping list is cleared. I record the DisplayName of each entry that IsMapped, and leave out unmapped entries, because the user loses nothing with those. For the Email and Phone object the new lines give CompanyNameMissing, and DiscardedFieldNames holds Email and Phone in list order. The mappings, required fields and group-by expression are cleared exactly as they are today.

A repeat call needs care. After a discard there are no required fields, so the guard lets the next check through, this time with an empty mapping list. If I reset everything at the start, that second call would still report the missing name but would forget what was lost. So the issues are reset on every build, while the names are cleared only when there are mappings to look at. Once the user maps something new, the next build starts with a clean list.

When the guard does skip the build, the findings stay as they were, which is right: they describe the build that produced the required fields now in place. The comment above the guard already tells callers to clear the required fields before rebuilding, and the findings follow the same rule.

Copying has to keep the two together. CopyFromBase takes a fresh copy of the required fields, so the findings belong there too. Its parameter is the older ImportObject type, which has no findings, so I test whether the source is an ImportObjectNew. If it is, the flags are copied and the names go into a new list, so the two objects do not share one. If it is a legacy object, the target goes back to None and an empty list. Clear resets both as well, since an emptied object should not go on complaining about its former contents.

Saved data must not change. The class is probably written out by more than one serializer, so the two fields are marked NonSerialized and the two properties carry XmlIgnore. The price is that the name list can be null after a binary load, when field initialisers do not run. The getter creates it on demand, and the code that reads or clears the list goes through that getter.

For the text I add DescribeRequiredFieldIssues, so that each form does not word the same facts differently. For the example it gives "A company needs its Name field mapped to a source field. Mappings that were dropped: Email, Phone." The wording avoids claiming that Name is wholly unmapped, because a Name map could probably exist and still be refused as a required field. With no issues the result is an empty string. ImportException already puts an import object's DefaultName into its message, so a caller that wants to show this text beside the item has a natural place for it.

The link message stays general and does not quote table names. The group-by expression can be replaced after the check, and quoting it later might name tables that the check never looked at. A caller that wants the names can read GroupByField right after checking. A null tableList raises no link issue either, because that part of the code is probably not entered without one, and saying a link is missing when none was looked for would be wrong.

Tests should pin the company example first: flag, names, text, and an empty mapping list as before. A second call on the same object should give the same flag and the same two names. A company with a valid Name map should report None. A group-by expression whose tables have no link should give TableLinkMissing with its other required fields intact, and an object with no mappings that is not a company should give NothingRequired. I would also copy a checked object, clear the original, and confirm the copy keeps its findings, then write an object to XML and confirm that neither property appears.

@@ -84,9 +84,31 @@
 		private string _parentFieldName = string.Empty;
 		private FieldExpression _groupByField = null;
 		private string _tableName = string.Empty;
+
+		/// <summary>
+		/// Findings of the last required fields check. They describe a run, not a setting, so they
+		/// are kept out of anything that is saved.
+		/// </summary>
+		[NonSerialized]
+		private RequiredFieldIssue _requiredFieldIssues = RequiredFieldIssue.None;
+		[NonSerialized]
+		private List<string> _discardedFieldNames = new List<string>();
 		#endregion
 
 		#region PROPERTIES
+		/// <summary>
+		/// What CheckRequiredFields found the last time it built the required fields. 
+		/// None if it found nothing wrong, or has not run yet.
+		/// </summary>
+		[XmlIgnore()]
+		public RequiredFieldIssue RequiredFieldIssues { get { return _requiredFieldIssues; } }
+
+		/// <summary>
+		/// Display names of the mapped fields that CheckRequiredFields dropped because the object was invalid.
+		/// </summary>
+		[XmlIgnore()]
+		public List<string> DiscardedFieldNames { get { if( _discardedFieldNames == null ) _discardedFieldNames = new List<string>(); return _discardedFieldNames; } }
+
 		public string ParentFieldName { get { return _parentFieldName; } set { _parentFieldName = value; } }
 
 		/// <summary>
@@ -135,6 +157,13 @@
 			// so call RequiredFields.Clear first to rebuild after the mappings change.
 			if( !requiredFields.HasRequiredFields )
 			{
+				// The findings describe this build only. An object that was discarded earlier has no
+				// mappings left, so the dropped names are kept until there is something new to check.
+				_requiredFieldIssues = RequiredFieldIssue.None;
+
+				if( _fieldMappings.Count > 0 )
+					DiscardedFieldNames.Clear();
+
 				FieldMap map = null;
 				FieldExpression field = null;
 				FieldMap nameMap = null;
@@ -168,6 +197,15 @@
 				if( this._objectType == (int)SchemaObjectType.Company && nameMap == null )
 				{
 					// Invalid object! Clear all import information, so it doesn't save it
+					// Note what is about to be lost first, so the caller can report it.
+					_requiredFieldIssues |= RequiredFieldIssue.CompanyNameMissing;
+
+					for( int i = 0; i < _fieldMappings.Count; i++ )
+					{
+						if( _fieldMappings[i].IsMapped )
+							DiscardedFieldNames.Add( _fieldMappings[i].DisplayName );
+					}
+
 					this._fieldMappings.Clear();
 					this.requiredFields.Clear();
 					this._groupByField = null;
@@ -191,6 +229,10 @@
 							fe.TableName = link.ChildTable.TableName;
 							this.requiredFields.AndFields.Add( fe );
 						}
+						else
+						{
+							_requiredFieldIssues |= RequiredFieldIssue.TableLinkMissing;
+						}
 					}
 					
 					// The group-by expression itself is added, not a copy, and only when both
@@ -199,7 +241,38 @@
 						this.requiredFields.AndFields.Add( this._groupByField );
 				}
 				// END AD-HOC
-			}
+
+				// A company without a name is already reported, and is always left with nothing required.
+				if( ( _requiredFieldIssues & RequiredFieldIssue.CompanyNameMissing ) == 0 && !requiredFields.HasRequiredFields )
+					_requiredFieldIssues |= RequiredFieldIssue.NothingRequired;
+			}
+		}
+
+		/// <summary>
+		/// Puts the findings of the last CheckRequiredFields into words for the user.
+		/// Returns an empty string if there were none.
+		/// </summary>
+		public string DescribeRequiredFieldIssues()
+		{
+			List<string> messages = new List<string>();
+
+			if( ( _requiredFieldIssues & RequiredFieldIssue.CompanyNameMissing ) != 0 )
+			{
+				string message = "A company needs its Name field mapped to a source field.";
+
+				if( DiscardedFieldNames.Count > 0 )
+					message += " Mappings that were dropped: " + string.Join( ", ", DiscardedFieldNames.ToArray() ) + ".";
+
+				messages.Add( message );
+			}
+
+			if( ( _requiredFieldIssues & RequiredFieldIssue.TableLinkMissing ) != 0 )
+				messages.Add( "No link was found between the group-by table and its parent table." );
+
+			if( ( _requiredFieldIssues & RequiredFieldIssue.NothingRequired ) != 0 )
+				messages.Add( "No mapped field can serve as a required field." );
+
+			return string.Join( " ", messages.ToArray() );
 		}
 
 		public bool Equals( ImportObjectNew compareObj )
@@ -221,6 +294,20 @@
 				_fieldMappings = new List_FieldMaps( copyObject.FieldMappings );
 				
 				this.requiredFields = new RequiredFields( copyObject.RequiredFields );
+
+				// The findings travel with the required fields they describe. A legacy object has none.
+				ImportObjectNew checkedObject = copyObject as ImportObjectNew;
+
+				if( checkedObject != null )
+				{
+					_requiredFieldIssues = checkedObject._requiredFieldIssues;
+					_discardedFieldNames = new List<string>( checkedObject.DiscardedFieldNames );
+				}
+				else
+				{
+					_requiredFieldIssues = RequiredFieldIssue.None;
+					_discardedFieldNames = new List<string>();
+				}
 			}
 			else
 			{
@@ -261,6 +348,8 @@
 			_propertyMappings.Clear();
 			_fieldMappings.Clear();
 			this._duplicateOptions.Clear();
+			_requiredFieldIssues = RequiredFieldIssue.None;
+			DiscardedFieldNames.Clear();
 			this.requiredFields.Clear();
 		}
 
@@ -380,6 +469,31 @@
 			
 			return null;
 		}
+	}
+
+	/// <summary>
+	/// What ImportObjectNew.CheckRequiredFields can find wrong with an import object. 
+	/// More than one can apply at the same time.
+	/// </summary>
+	[Flags]
+	public enum RequiredFieldIssue
+	{
+		None = 0,
+
+		/// <summary>
+		/// A company has no usable Name mapping, so all of its mappings were dropped.
+		/// </summary>
+		CompanyNameMissing = 1,
+
+		/// <summary>
+		/// The group-by table and its parent table differ, but no link between them was found.
+		/// </summary>
+		TableLinkMissing = 2,
+
+		/// <summary>
+		/// The check ended without a single required field.
+		/// </summary>
+		NothingRequired = 4
 	}
 
 	[Serializable]
